The crash list returned by History can be edited, but nothing done to it that way reaches storage. A crash removed, replaced or added through that list changes only the copy in memory. It is saved only if AddCrash or Clear happens to be called later, and otherwise the old history is back on the next start. Any change made to the list through History should be saved immediately, just as AddCrash and Clear save theirs. Loading must not write to storage, AddCrash and Clear must still save once per call, and the saved format must stay as it is.

The history lives in two places: the list in m_crashes and the string kept in m_storage under STORAGE_KEY. Save is what brings the second in line with the first, by serializing the whole list and calling Set. At present AddCrash and Clear each change the list and then call Save themselves. That works for those two methods, because the change and the write sit next to each other.

The gap is the History property. Its comment says plainly that it returns the internal list and that edits made through it are not written until the next AddCrash or Clear. The field is declared as IList<CrashInfo> and created as an ordinary List<CrashInfo>, so the caller gets an object that accepts Add, Insert, RemoveAt and assignment by index without complaint. None of those calls knows that a storage exists.

Take a history that loads with two crashes, one from session 3 and one from session 4. A caller runs History.RemoveAt(0). Under the present lines the list now holds only session 4, but Set is never called, so the stored string still describes both crashes. If the application ends there, the next CrashHistory built on the same storage loads session 3 again, and DidAppCrashOnSession(3) probably answers true for a crash that somebody deliberately removed.

The reverse is just as awkward. If AddCrash is called for session 5 after that removal, Save serializes the current list and the removal is persisted as a side effect. Whether an edit survives therefore depends on an unrelated later event. A caller can only be sure by provoking a write through one of the two methods that do something else.

I could make History return a read-only view or a copy. That would be honest about the limitation, but it takes away something callers can do today: edits that currently work in memory would either throw or vanish. I could also make Save public and ask callers to remember it. That keeps the trap and only documents a way around it, and callers that go through the interface would not reach it unless the interface grew as well.

The better place for the rule is the list itself. If the list reports each change, it no longer matters who made it. The standard library already has the right base for this: Collection<T> implements IList<T> and funnels every mutation through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, CrashList, overrides those four, lets the base do the work and then invokes a callback. Writing out the full IList<CrashInfo> interface by hand would give the same result with many more members to get wrong.

With that in place, AddCrash and Clear must stop calling Save, otherwise each would write twice. m_crashes.Add goes through InsertItem and m_crashes.Clear goes through ClearItems, so each still produces exactly one Set, and it still comes after the list has changed. Clear on an empty list also keeps writing once, as it does now, because ClearItems runs regardless of the count.

Loading needs care. It must not look like a series of additions, or every start would rewrite the storage once per crash. The Collection<T> constructor that takes an IList<T> wraps the list it is given and does not call InsertItem, so I can hand it the result of Unserialize directly and no callback fires. Load then builds the CrashList in one step with Save as the callback. The temporary List<CrashInfo> in the constructor has no purpose any more and goes, along with the comment that mentions it. A missing key still reads as string.Empty through the same Get call.

Running the first example again under the new lines: the history loads sessions 3 and 4 with no call to Set. History.RemoveAt(0) reaches RemoveItem, the base removes the entry, and Save writes a string describing session 4 only. A second CrashHistory on the same storage then starts with one crash. For a replacement, History[0] = other on the same two crashes reaches SetItem, and the stored string describes the other crash followed by session 4, where today it would still describe session 3 first.

Calls that change nothing should not write. Collection<T>.Remove looks the item up first and returns false without calling RemoveItem when it is absent, so no Set follows. An Insert or RemoveAt with an index out of range throws before the virtual method is reached, so the list and the storage both stay as they were. Reading, counting and enumerating do not touch the four overrides at all.

There is a cost. Each edit is one full rewrite, so removing ten crashes in a loop means ten writes. I accept that here, because it is the same price AddCrash already pays per crash and a crash history is probably short. Delaying writes would bring back the very uncertainty I want to remove. The property comment should say that each call is a write, so that nobody is surprised by it.

The list can only notice changes to itself. If a CrashInfo can be altered in place, altering one that is already in the list still reaches storage only at the next write, and the comment should say so as well. If Set throws, the list has already changed by then, which is also the order AddCrash and Clear follow today, so I leave that alone.

For compatibility, History keeps its declared type of IList<CrashInfo>, and the static Serialize and Unserialize are untouched, so the stored text does not change. The object behind the property is no longer a List<CrashInfo>, so a caller that casts it to that class would fail; this still has to be checked, though it is unlikely. The rest of the program reaches crash data through SW.CrashHistory, which is typed as ICrashHistoryMgr, so that manager is probably the main user of this class. Any code that edits History as scratch space and relies on it not being saved would now see those edits persist, which is the intended difference.

Tests should use a fake IPersistentStorage that counts calls to Set. They should pin down that construction makes none, that AddCrash and Clear make one each, and that Add, Insert, RemoveAt, Remove of a present item and assignment by index through History make one each. Remove of an absent item should make none. After every edit, a second CrashHistory built on the same fake should hold the same sessions in the same order, since that round trip is what a user actually depends on.

@@ -1,12 +1,13 @@
 /*
  * Keeps the list of recorded crashes and persists it under STORAGE_KEY as one delimited string.
- * The constructor loads the saved string, and each AddCrash or Clear rewrites the whole serialized
- * list. Serialize and Unserialize are public and static, so the text format can be produced or
- * parsed without an instance.
+ * The constructor loads the saved string. Every change to the list, made by AddCrash, by Clear or
+ * through the History property, rewrites the whole serialized list. Serialize and Unserialize are
+ * public and static, so the text format can be produced or parsed without an instance.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValleRia.PersistentStorage;
 using ValleRia.Utils.Date;
 
@@ -25,28 +26,31 @@
         /// </summary>
         private const string DELIMITER_OUTTER = "††";
 
-        private IList<CrashInfo> m_crashes;
+        private CrashList m_crashes;
         private IPersistentStorage m_storage;
 
         public CrashHistory(IPersistentStorage _storage)
         {
             m_storage = _storage;
-            m_crashes = new List<CrashInfo>();
-            // Load replaces the list just created. A missing key reads as an empty string and
-            // gives an empty history.
+            // Load creates the list. A missing key reads as an empty string and gives an empty
+            // history.
             Load();
         }
 
+        /// <summary>
+        /// Records a crash. The list triggers the save itself, so there is no call to Save here.
+        /// </summary>
         public void AddCrash(CrashInfo _info)
         {
             m_crashes.Add(_info);
-            Save();
-        }
-
+        }
+
+        /// <summary>
+        /// Forgets every crash. As in AddCrash, the list triggers the save itself.
+        /// </summary>
         public void Clear()
         {
             m_crashes.Clear();
-            Save();
         }
 
         public bool DidAppCrashOnSession(int _sessionID)
@@ -83,14 +87,19 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so edits made through it are not written to storage
-        /// until the next AddCrash or Clear.
+        /// Returns the internal list itself. Adding, inserting, replacing or removing a crash
+        /// through it writes the whole history to storage at once, as AddCrash and Clear do, so
+        /// each such call costs one write. The list only notices changes to itself: a change made
+        /// inside a CrashInfo it already holds is not written until the next write.
         /// </summary>
         public IList<CrashInfo> History
         {
             get { return m_crashes; }
         }
 
+        /// <summary>
+        /// Called by m_crashes after every change made to it.
+        /// </summary>
         private void Save()
         {
             m_storage.Set(STORAGE_KEY, CrashHistory.Serialize(m_crashes));
@@ -98,7 +107,10 @@
 
         private void Load()
         {
-            m_crashes = CrashHistory.Unserialize(m_storage.Get(STORAGE_KEY, string.Empty));
+            IList<CrashInfo> savedCrashes = CrashHistory.Unserialize(m_storage.Get(STORAGE_KEY, string.Empty));
+            // Wrapping the loaded crashes does not count as a change, so loading writes nothing
+            // back to storage.
+            m_crashes = new CrashList(savedCrashes, Save);
         }        
 
         #region persisence methods (public, static)
@@ -159,5 +171,55 @@
 
         #endregion
 
+        #region list that reports its changes
+
+        /// <summary>
+        /// List of crashes that calls back after each change, whoever makes it. Collection routes
+        /// all its public editing methods through the four methods overridden here.
+        /// </summary>
+        private class CrashList : Collection<CrashInfo>
+        {
+            private readonly Action m_onChanged;
+
+            /// <summary>
+            /// Wraps _crashes as it is, without calling _onChanged for the crashes already in it.
+            /// </summary>
+            public CrashList(IList<CrashInfo> _crashes, Action _onChanged)
+                : base(_crashes)
+            {
+                m_onChanged = _onChanged;
+            }
+
+            // Reached by Add and Insert.
+            protected override void InsertItem(int _index, CrashInfo _info)
+            {
+                base.InsertItem(_index, _info);
+                m_onChanged();
+            }
+
+            // Reached by an assignment through the indexer.
+            protected override void SetItem(int _index, CrashInfo _info)
+            {
+                base.SetItem(_index, _info);
+                m_onChanged();
+            }
+
+            // Reached by RemoveAt, and by Remove only if the crash is in the list.
+            protected override void RemoveItem(int _index)
+            {
+                base.RemoveItem(_index);
+                m_onChanged();
+            }
+
+            // Reached by Clear, even if the list is already empty.
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                m_onChanged();
+            }
+        } // class CrashList
+
+        #endregion
+
     } // class CrashHistory
 } // namespace ValleRia.Crashes
